When linear features are interpolated from points, each point can give its elevation to one linear feature only. A contour that is broken around its label arrives as two pieces with one point between them, so the second piece either gets no elevation or takes one from a point further away. Please let users of the interpolation source choose that a point may serve every linear feature it is nearest to. The choice must be off by default, so existing results stay as they are. A point that has been used must still not come back as a spot level.

The limit comes from the end of the linear callback. Once a line is given the elevation of its matched point, the callback calls `pointList.RemoveAt(index)`, and that list is the same `pointArray` every later line is matched against. The first line to claim a point therefore takes it away from all the others. The existing comment in the enumeration says as much: later features cannot reuse the point, and the result depends on enumeration order.

That rule is sensible when every line has its own label, but it fails for a line that is drawn in pieces. Take two pieces of one contour with a single point of elevation 5 in the gap, within tolerance of both. Today the first piece enumerated is added at 5 and the point leaves the list. The second piece finds nothing and is not added. If another point of elevation 10 also lies within tolerance of the second piece, the outcome is worse, because that piece is added at 10 although the 5 is nearer. With reuse switched on, both pieces get 5 in either case, because the nearer point is still there when the second one is matched.

I make this a choice and do not simply drop the removal. Where contours run close together, one point can lie within tolerance of two lines that really have different elevations, and the present rule protects against giving both the same value. Neither behaviour is right for every drawing, so the caller has to decide. A boolean property beside `IncludeSpotLevels`, with a private field that starts as false, fits how this class already exposes its settings. With the default, the callback still reaches the same `RemoveAt` at the same moment, so matching works out as before.

The removal does a second job that I must not lose. It also keeps a matched point from being added again as a spot level. If I only skipped it, a run with reuse and spot levels both on would put the point into the result once through the line and once more on its own. So with reuse on, the callback records the index of the matched point, and the points are taken out of `pointArray` after the enumeration, when no line needs them any longer.

Recording indices is safe here because, with reuse on, the callback does not shrink the list while lines are being matched, so an index keeps its meaning throughout. A `HashSet<int>` suits this since two pieces will record the same index, and the point must be removed once only. I prefer indices to comparing coordinates, because two separate points could share a position and only one of them may have been used.

The order of the deferred removal matters. Suppose the list holds three points and lines matched indices 0 and 2. Taking out 2 and then 0 leaves exactly the unused middle point. Going upward, removing 0 first leaves two entries, and index 2 is then out of range. So I go through the set from the highest index down. With reuse off the set is empty and this step does nothing.

The callback already gets its inputs through an `ArrayList`, so the set goes in as a third entry and the signature stays as it is. The comments that say matched points are always removed at once have to be reworded, since that is now true only without reuse. One matter lies elsewhere: the binder that exposes this class to storage wires up the point filter holders, and it probably needs its own addition if the new setting is to be saved with the source. Until then it applies to the instance it is set on.

Tests should pin down the two-piece case with reuse off, where one line is added, and with reuse on, where both are added at the elevation of the shared point. A case with a second, further point should show that the nearer one wins for both pieces. With spot levels included, a shared point must not appear as a spot level, while a point that matched nothing must still appear. Matching two points that are not next to each other in the list would cover the removal order.

@@ -24,6 +24,7 @@
         private const double MAX_JOIN_TOLERANCE = 1.0;
         private const double MIN_JOIN_TOLERANCE = 0.01;
         private bool m_includeSpotLevels;
+        private bool m_allowPointReuse;
         private bool m_success;
         private int m_numberOfInterpolatedFeatures;
         private int m_numberOfFailedInterpolatedFeatures;
@@ -141,6 +142,16 @@
             }
 
         /// <summary>
+        /// If true, one point can give its elevation to every linear feature it is the nearest point to, for example both
+        /// pieces of a contour that is broken around its label. If false (the default) a point is used for one linear feature at most.
+        /// </summary>
+        public bool AllowPointReuse
+            {
+            get { return m_allowPointReuse; }
+            set { m_allowPointReuse = value; }
+            }
+
+        /// <summary>
         /// The source name
         /// </summary>
         public override string SourceName
@@ -274,8 +285,8 @@
                     List<DPoint3d> pointArray = new List<DPoint3d>();
                     PointFeaturesBrowsingCriteria criteria = new PointFeaturesBrowsingCriteria();
                     // Collects the first vertex of each point feature into pointArray.
-                    // LinearFeatureCallback then uses this list and removes points from it as they
-                    // are matched.
+                    // LinearFeatureCallback then matches lines against this list. Matched points
+                    // leave it at once, or after the last line when m_allowPointReuse is true.
                     filterDTM.BrowsePointFeatures(criteria, PointFeatureCallback, pointArray);
 
 
@@ -287,13 +298,19 @@
                         // enumerated, and adding to it during the loop would not be safe.
                         DTM addedNewLinearFeatures = new DTM(); // A temporary holding structure to add "new" features to since it is not safe to add to nativeDTM while enumerating over it.
 
-                        ArrayList paramList = new ArrayList(2);
+                        // Indices into pointArray of the points matched while m_allowPointReuse is
+                        // true; the set stays empty otherwise.
+                        HashSet<int> matchedPointIndices = new HashSet<int>();
+
+                        ArrayList paramList = new ArrayList(3);
                         paramList.Add(pointArray);
                         paramList.Add(addedNewLinearFeatures);
-
-                        // Each feature takes the elevation of the nearest unused spot point within
-                        // the tolerance. Because a matched point is removed, later features cannot
-                        // reuse it, so the result depends on enumeration order.
+                        paramList.Add(matchedPointIndices);
+
+                        // Each feature takes the elevation of the nearest spot point within the
+                        // tolerance that is still in pointArray. Unless m_allowPointReuse is true,
+                        // a matched point is removed at once, so later features cannot reuse it
+                        // and the result depends on enumeration order.
                         using (DTMFeatureEnumerator enumerator = new DTMFeatureEnumerator(nativeDTM))
                             {     
                             foreach (DTMFeatureInfo featureInfo in enumerator)
@@ -301,6 +318,11 @@
                                 LinearFeatureCallback(featureInfo,  paramList);
                                 }
                             }
+
+                        // Points that were kept for reuse leave the list here, highest index first
+                        // so that the remaining indices stay valid.
+                        foreach (int matchedIndex in matchedPointIndices.OrderByDescending(i => i))
+                            pointArray.RemoveAt(matchedIndex);
 
                         // The new features are appended only when at least one line was
                         // interpolated; otherwise addedNewLinearFeatures is empty.
@@ -496,9 +518,13 @@
 
                 addedFeaturesDtm.AddLinearFeature(points, featureInfo.DtmFeatureType, UserTag);
 
-                // The matched point is removed so one spot point sets the elevation of at most one
-                // line, and so it is not added again as a spot level.
-                pointList.RemoveAt(index);
+                // Without reuse the matched point is removed, so one spot point sets the elevation
+                // of at most one line. With reuse it stays for later lines and UpdateTarget removes
+                // it after the last one. Either way it is not added again as a spot level.
+                if (m_allowPointReuse)
+                    ((HashSet<int>)parameterList[2]).Add(index);
+                else
+                    pointList.RemoveAt(index);
 
                 m_numberOfInterpolatedFeatures++;
                 }
